On the instructions screen the three tabs can only be changed by tapping the tab items. A finger dragged sideways across a page does nothing: the touch is tracked from start to end, but anything that moves 30 pixels or more is simply dropped. On phones, swiping left or right is the expected way to page through instructions. A clear sideways swipe should move to the next or previous tab, stopping at the first and last tabs. Taps, the Escape exit and the rest of the screen should behave as they do now.

Today `processTouch` keeps the position where the first touch began. When that touch ends, `isClickAction` checks whether start and end are strictly less than 30 pixels apart. If they are, `RayCastToObjectWithExecute` clicks whatever `TabItem` lies under the finger. If they are not, nothing happens and `startTouchPosition` is reset to `Vector2.zero`. So every drag is thrown away. The data needed to recognise a swipe is already collected; nobody reads it.

The screen also has no idea which tab index it is showing. `onTabSelected` maps "Tab1" to "Tab3" onto `pages[0]` to `pages[2]`, but it keeps only the `currentPage` and `currentTab` objects. To move one step left or right I need the index. I will set a local `index` in the same switch that picks the page and store it in a new `currentTabIndex` field next to `currentPage` and `currentTab`. It is written at the end, together with them, so a failed lookup does not leave the three fields out of step. Start already calls `onTabSelected("Tab1")`, so the index begins at 0 without extra code.

I also considered raycasting at the end of a swipe and clicking a neighbouring tab item, or walking the children of `tabsContainer`. Both are indirect. Building the tab name from the index and calling `onTabSelected` again reuses the one routine that already hides the old page and highlight and shows the new ones. Swipes and taps then end in exactly the same state. Moving past the ends is refused rather than wrapped, because a wrap from the last instruction back to the first would feel like a glitch. The bound is `pages.Length`, the same array the switch indexes.

Deciding what counts as a swipe: the horizontal travel must reach a threshold, and it must exceed the vertical travel, so a mostly vertical drag is ignored. I will make the threshold a public `swipeThreshold` field defaulting to 100 pixels, so it can be tuned in the inspector. The scene builder creates the component by code and only sets `tabsContainer`, `pages` and `fadeImage`, so the default applies there. The tap test runs first, so even a threshold set below 30 can never turn a tap into a swipe.

One trap is the reset to `Vector2.zero`. If a touch ends without this script having seen its Began, for example when a finger is still down from the previous scene, the start point is zero. Such a touch would almost always look like a long swipe. A new `touchStarted` flag is set on Began and cleared on Ended and Canceled, and swipes are only honoured when it is set. I leave the tap path exactly as it is, so its behaviour does not change. Canceled now needs braces, since it resets two fields.

Direction follows the usual paging convention. When the finger ends to the left of where it started, the content moves on to the next tab (step +1). A rightward movement goes back (step −1). The doc comment on `processTouch` currently describes only taps and cancels, so it has to be rewritten to describe swipes as well.

Examples. A touch from (500,400) to (300,420) while on Tab1 gives a delta of (−200,20), a magnitude of about 201. Today that is not under 30, so nothing happens. With the change, |dx| = 200 is at least 100 and greater than 20, so the step is +1, next is 1, and "Tab2" is selected. The same swipe on Tab3 gives next = 3, which is not below `pages.Length` of 3, so nothing happens. A drag from (500,400) to (420,250) has |dx| = 80, which is under the threshold, so it stays ignored, as it is today.

A test should pin down several cases. A tap under 30 pixels still clicks the tab item. A left swipe advances exactly one tab, and a right swipe goes back one. Swipes at either end do nothing. A vertical drag or a short sideways drag is ignored. A touch whose Began was never seen cannot switch tabs. After any swipe, only one page and one tab `Image` child are active, and `currentTabIndex` agrees with the shown page.

@@ -23,6 +23,9 @@
 	}
 	private GameObject currentPage;
 	private GameObject currentTab;
+	private int currentTabIndex;
+	// Minimum horizontal travel, in pixels, for a touch to count as a swipe between tabs.
+	public float swipeThreshold = 100f;
 	/// <summary>
 	/// Tab names Tab1 to Tab3 map to pages 0 to 2. The previous page and the previous tab's Image
 	/// child are hidden before the new ones are shown, so one tab highlight is visible at a time.
@@ -30,15 +33,19 @@
 	public virtual void onTabSelected ( string tabName  ){
 		GameObject page = null;
 		GameObject tab = null;
+		int index = -1;
 		switch(tabName){
 		case "Tab1":
 			page = pages[0];
+			index = 0;
 			break;
 		case "Tab2":
 			page = pages[1];
+			index = 1;
 			break;
 		case "Tab3":
 			page = pages[2];
+			index = 2;
 			break;
 		}
 		// The tab is found as a direct child of tabsContainer with the same name.
@@ -49,6 +56,7 @@
 		tab.transform.Find( "Image").gameObject.SetActive( true);
 		this.currentPage = page;
 		this.currentTab = tab;
+		this.currentTabIndex = index;
 	}
 	
 	public Image fadeImage;
@@ -106,22 +114,31 @@
 	}
 	
 	private bool backClicked;
+	private bool touchStarted;
 	/// <summary>
-	/// A touch counts as a tap when it ends within 30 pixels of where it began. Canceled touches
-	/// reset the start point. Touches are read each frame, as their phases last one frame.
+	/// A touch counts as a tap when it ends within 30 pixels of where it began. A touch that began
+	/// on this screen and ends having moved mostly sideways by at least swipeThreshold pixels is a
+	/// swipe: leftward selects the next tab, rightward the previous one. Canceled touches reset the
+	/// start point. Touches are read each frame, as their phases last one frame.
 	/// </summary>
 	private void processTouch (  ){
 		if(Input.touchCount > 0){
 			Touch touch = Input.touches[0];
 			if(touch.phase == TouchPhase.Began){
 				startTouchPosition = touch.position;
+				touchStarted = true;
 			}
 			else {
 				if(touch.phase == TouchPhase.Ended){
 					if(isClickAction( startTouchPosition, touch.position)) RayCastToObjectWithExecute( touch.position);
+					else if(touchStarted && isSwipeAction( startTouchPosition, touch.position)) processSwipe( startTouchPosition, touch.position);
 					startTouchPosition = Vector2.zero;
+					touchStarted = false;
 				}
-				else if(touch.phase == TouchPhase.Canceled) startTouchPosition = Vector2.zero;
+				else if(touch.phase == TouchPhase.Canceled){
+					startTouchPosition = Vector2.zero;
+					touchStarted = false;
+				}
 			}
 		}
 	}
@@ -129,6 +146,20 @@
 	private bool isClickAction ( Vector2 start, Vector2 end  ){
 		// A tap needs start and end to be strictly less than 30 pixels apart.
 		return ( (start - end).magnitude<30);
+	}
+	
+	private bool isSwipeAction ( Vector2 start, Vector2 end  ){
+		// A swipe needs enough horizontal travel, and more horizontal than vertical travel.
+		Vector2 delta = end - start;
+		return ( Mathf.Abs( delta.x) >= swipeThreshold && Mathf.Abs( delta.x) > Mathf.Abs( delta.y));
+	}
+	
+	private void  processSwipe ( Vector2 start, Vector2 end  ){
+		// A leftward swipe moves to the next tab; there is no wrap past the first or last tab.
+		int step = end.x < start.x ? 1 : -1;
+		int next = currentTabIndex + step;
+		if(next < 0 || next >= pages.Length) return;
+		this.onTabSelected( "Tab" + (next + 1));
 	}
 	
 	private void  RayCastToObjectWithExecute ( Vector2 position  ){
